When the nearby-player popup switches to a player whose summoner icon is not cached yet, it keeps showing the previous player's icon next to the new player's name and level until the download finishes. If the download fails, that wrong icon stays for good. A download that was overtaken by a newer player can also still reach the popup and write a misleading error to the log. While an icon downloads or after it fails, the popup should show a neutral placeholder, configurable in the inspector. Only the download for the player currently shown should affect the icon.

Today `_SetInfo` fills the name, level and honor labels for the new player and then asks `UIManager.Instance.GetSummonerIcon` for the icon. On a cache hit it assigns the texture at once. On a miss it only starts `requestGetSummonerIcon` and leaves `_texIcon.mainTexture` alone. As a result, the texture the previous call put there stays visible while the request runs. The popup is reused from player to player, so a miss after an earlier player's icon was shown means a moment where one player's face sits beside another player's name.

Here is a concrete case. Say player A has IconId 12 on server 3 and is already cached. Then `_SetInfo` is called for player B with IconId 7, which is not cached. Under the present lines the labels show B right away, a request for "7.jpg" goes out, and the texture still shows icon 12. If the download never fills the cache, `_OnHttpDownloadComplete` only logs "http download summonerIcon error!". Icon 12 then stays under B's name until some later call replaces it.

The completion handler has a second, smaller weakness. It ignores its parameter and looks the player up again through `_CharId`, so it cannot tell which request just finished. Take two misses in a row, A with key "12" and then B with key "7". When A's download completes, the handler looks up B's key, finds nothing yet, and logs an error even though nothing went wrong for B.

I want two things. First, a placeholder texture is shown as soon as a miss is detected. Second, the popup remembers which icon it is waiting for, and a completion only counts if it belongs to that request. For the placeholder I add a public `Default_Icon` field next to `Prompt_Animation`, so it can be set on the component in the inspector. If it is left empty, Awake takes whatever texture the prefab's Texture_Icon starts with. That keeps existing prefabs looking as designed without any setup. Awake copies only the enabled flag and the two animation names from the sibling data component, so this new field does not interfere with that copy.

To know which download finished, the handler needs the request's own server index and icon key. The callback's object parameter is not documented for this, so I won't depend on its contents. Instead, `_SetInfo` wraps the callback in an anonymous delegate that captures `serverIndex` and the icon key string. That delegate calls `_OnHttpDownloadComplete(param, serverIndex, iconKey)`. The handler is private and used only as this callback, so changing its signature affects nothing outside the class. Re-reading the player through `_CharId` is no longer needed, because the captured key is exactly what the cache is keyed by.

The alternative suggested by the existing code is to keep the `_CharId` lookup and compare the looked-up key against a remembered pending key. That fails in the A-then-B case. A's completion would see B's key, match the pending key, miss the cache, and could clear the pending state before B's real download lands. B's icon would then never be set. Capturing the key per request avoids that race entirely.

The pending state is two private fields. `_PendingIconServer` starts at -1 and `_PendingIconKey` starts at null. On a cache hit `_SetInfo` clears both, because nothing is awaited. On a miss it sets the texture to `Default_Icon` and records the request's server and key before starting the download. In the handler, a mismatch against the pending pair returns early. A match clears the pending pair, then either assigns the cached texture or logs the existing error text and leaves the placeholder in place. The first debug log line in the handler stays where it is, so every completion is still logged once.

Under the new lines the earlier example behaves differently. The call for B with key "7" immediately shows `Default_Icon`, records server 3 and key "7", and requests "7.jpg". If that download fills the cache, icon 7 replaces the placeholder. If it does not, the placeholder stays and the same error line is logged. For A ("12", miss) followed by B ("7", miss), A's completion arrives with key "12" while "7" is pending, so it returns without an error line. B's completion then sets icon 7. For A (miss) followed by B (hit), the hit clears the pending pair, so A's late completion is ignored and B's cached icon stays.

There are some edge cases to consider. Two consecutive misses for the same server and key give the same pending pair. The first completion applies the texture and clears the pair, and the second is ignored, which is correct because the texture is already right. If the prefab's Texture_Icon has no initial texture and no `Default_Icon` is assigned, the placeholder is null and the icon area shows nothing during the download. I think that is still preferable to another player's face. When `_SetInfo` finds no entry (Id of -1), nothing changes, including the pending pair, which matches the existing "keeps whatever it showed before" behaviour. The -1 server sentinel cannot be confused with a real request, because the key would also have to be null and a real key is always a string.

The request itself is unchanged. The file name is still `info.IconId.ToString() + ".jpg"`, and the cache lookups use the same `IconId.ToString()` key as before, now held in a local `iconKey`. The cache-hit path still assigns the texture exactly as today. Labels, honor handling and the add-friend ids are untouched. Comments that describe the old behaviour need updating: the one above the cache lookup in `_SetInfo` and the summary above the completion handler both talk about the `_CharId` re-lookup.

A test should check the following. After a miss, the texture equals `Default_Icon` right away. A completion whose key differs from the latest miss leaves the texture and the pending pair unchanged. A matching completion with a filled cache sets the texture and clears the pair. A matching completion with an empty cache keeps the placeholder and logs once. A cache hit after an earlier miss makes the earlier completion a no-op.

The placeholder field is public, in the same naming style as the two animation fields. A designer can therefore give each popup prefab its own neutral icon without any code change.

@@ -45,9 +45,20 @@
     /// </summary>
     private int _CharId = 0;
     private int _ServerId = 0;
+    /// <summary>
+    /// Server index and icon key of the download this popup still waits for. -1 and null when the
+    /// shown icon came from the cache or the awaited download has completed.
+    /// </summary>
+    private int _PendingIconServer = -1;
+    private string _PendingIconKey = null;
 
     public string Prompt_Animation;
     public string Prompt_ChangeButton_Animation;
+    /// <summary>
+    /// Shown in the icon texture while a summoner icon downloads, and kept if that download
+    /// fails. Left empty, Awake takes the texture the prefab's Texture_Icon starts with.
+    /// </summary>
+    public Texture Default_Icon;
 
     void Awake()
     {
@@ -70,6 +81,10 @@
         _labelHonor = t.Find("Item/Label_Honor").GetComponent<UILabel>();
         _labelState = t.Find("Item/Label_State").GetComponent<UILabel>();
         _texIcon = t.Find("Item/Texture_Icon").GetComponent<UITexture>();
+        if (Default_Icon == null)
+        {
+            Default_Icon = _texIcon.mainTexture;
+        }
 
         _objBtnAddFriend = t.Find("Button_AddFriend").gameObject;
         _objBtnApplyGame = t.Find("Button_ApplyGame").gameObject;
@@ -148,17 +163,29 @@
 
             // get icon info here.
             int serverIndex = info.serverId; // 任何一个服务器皆可获取召唤师图标
-            // The cache is keyed by server index and icon id string. On a miss, a file named after
-            // the icon id is requested, for example IconId 12 becomes "12.jpg", and the texture is
-            // set later in _OnHttpDownloadComplete.
-            Texture2D iconTexture = UIManager.Instance.GetSummonerIcon(serverIndex, info.IconId.ToString());
+            // The cache is keyed by server index and icon id string. On a miss, Default_Icon is
+            // shown at once, a file named after the icon id is requested, for example IconId 12
+            // becomes "12.jpg", and the texture is set later in _OnHttpDownloadComplete if that
+            // download is still the one this popup waits for.
+            string iconKey = info.IconId.ToString();
+            Texture2D iconTexture = UIManager.Instance.GetSummonerIcon(serverIndex, iconKey);
             if (null != iconTexture) {
                 _texIcon.mainTexture = iconTexture;
+                _PendingIconServer = -1;
+                _PendingIconKey = null;
             }
             else 
             {
+                // Do not leave the previous player's icon up while this one downloads.
+                _texIcon.mainTexture = Default_Icon;
+                _PendingIconServer = serverIndex;
+                _PendingIconKey = iconKey;
+
                 // 开始下载
-                UnityEngine.Events.UnityAction<object> OnComplete = _OnHttpDownloadComplete;
+                UnityEngine.Events.UnityAction<object> OnComplete = delegate(object param)
+                {
+                    _OnHttpDownloadComplete(param, serverIndex, iconKey);
+                };
 
                 TSingleton<selneRo.RemoteScript.SummonerIconMgr>.GetInstance().requestGetSummonerIcon(serverIndex, info.IconId.ToString() + ".jpg", OnComplete); 
             }
@@ -166,31 +193,34 @@
     }
 
     /// <summary>
-    /// The callback parameter is not read. The player is looked up again through _CharId, so if
-    /// _SetInfo was called for another player in the meantime, the icon of that later player is the
-    /// one tried.
-    /// </summary>
-    void _OnHttpDownloadComplete(object param)
+    /// Called through the delegate made in _SetInfo, with the server index and icon key that the
+    /// finished download was for. The callback parameter is not read. Only the download this popup
+    /// still waits for is used; one overtaken by a later _SetInfo is ignored, so it can neither
+    /// replace the shown icon nor log an error for another player.
+    /// </summary>
+    void _OnHttpDownloadComplete(object param, int serverIndex, string iconKey)
     {
         UnityEngine.Debug.Log("_OnHttpDownloadComplete");
 
         if (_texIcon != null)
         {
-            NearFriendData.NearFriendInfo info = TSingleton<NearFriendData>.GetInstance().GetNearFriendInfoFromCharId(_CharId);
-            if (info.Id != -1)
-            {
-                int serverIndex = info.serverId; // 任何一个服务器皆可获取召唤师图标
-                Texture2D iconTexture = UIManager.Instance.GetSummonerIcon(serverIndex, info.IconId.ToString());
-                // The download is expected to fill the UIManager cache; if the lookup still
-                // misses, only a log line is written.
-                if (null != iconTexture)
-                {
-                    _texIcon.mainTexture = iconTexture;
-                }
-                else
-                {
-                    UnityEngine.Debug.Log("http download summonerIcon error!");
-                }
+            if (serverIndex != _PendingIconServer || iconKey != _PendingIconKey)
+            {
+                return;
+            }
+            _PendingIconServer = -1;
+            _PendingIconKey = null;
+
+            Texture2D iconTexture = UIManager.Instance.GetSummonerIcon(serverIndex, iconKey);
+            // The download is expected to fill the UIManager cache; if the lookup still misses,
+            // Default_Icon stays shown and only a log line is written.
+            if (null != iconTexture)
+            {
+                _texIcon.mainTexture = iconTexture;
+            }
+            else
+            {
+                UnityEngine.Debug.Log("http download summonerIcon error!");
             }
         }
     }
